A storage handler can only be read one sized piece at a time. Anyone who wants a whole record has to write the loop, including the arithmetic for the last short piece, and a record may be longer than a single read can ask for. We want one ready way, usable with every existing handler unchanged, to read the current record file from its current position to its end in blocks of a chosen size. The caller should get progress with each block, be able to stop and resume later, and be told whether reading completed, was stopped or ended early. A block size of zero should be rejected.

The contract offers two reads, `byte[] Read(uint size)` and `void Read(uint size, OnRead onRead)`. Both take a size and deal with one request. `OnRead` gets a byte array and nothing else, so the receiver learns neither where the bytes came from nor how much is left, and since it returns void it has no way to say that it has had enough. Reading a whole record is therefore left to each caller, built from `Length`, `Position` and repeated calls.

That loop is easy to get slightly wrong, and there is a type mismatch underneath it. `Length` is a `UInt64` while the read size is a `uint`, so one call can ask for at most 4,294,967,295 bytes. For a record of 5,000,000,000 bytes, 705,032,705 bytes remain even after the largest possible request. Far below that limit, fetching everything in one array is still a poor way to hand over a log, because the whole record has to sit in memory at once.

The obvious move is another member on the interface, but `StorageHandlerBase` implements `IStorageHandler`, and a new abstract member would stop it compiling until it was changed too. A default interface body would avoid that only on newer language versions and runtimes, and I do not want to depend on that here. An extension method gives every handler the feature through members the contract already has. So I place `ReadBlocks` in a static class next to the interface, and the two existing `Read` signatures stay as they are.

I also leave `OnRead` alone. Changing its signature would break whoever passes one today, so the block reader gets its own delegate, `OnReadBlock`, which receives the data, the position right after the block and the record length, and returns a bool saying whether to go on. An iterator would be another option, but the file already hands data over through callbacks, and with an iterator a record that ends too early could only be signalled by an exception. An enum result with `Completed`, `Stopped` and `Incomplete` states the outcome plainly, which a bare count would leave the caller to work out.

Take a handler with `Length` 10 and `Position` 0, and a block size of 4. Today `Read(4)` answers one request, and the caller has to work out that two more are needed and that the last should ask for 2 bytes. With `ReadBlocks`, assuming each read returns what it is asked for, the callback gets 4 bytes with position 4, then 4 bytes with position 8, then 2 bytes with position 10, each time with length 10, and the result is `Completed`. If the callback returns false on the second block, the result is `Stopped` and `Position` is 8, so a later call delivers the remaining 2 bytes.

Resuming depends on `Position` being right, and the contract only describes it as the current position to read from. It does not say whether a read moves it. I keep my own running position, add the length of the data actually returned, and assign it back to the handler before the callback runs. That gives the same result whether or not `Read` advances by itself. What still has to be checked is that the setter in `StorageHandlerBase` accepts a value equal to `Length`, since that is what it receives after the last block; it probably does.

A few edges need a decision. `Length` is taken once at the start, so a record that is still growing cannot keep the loop running forever; bytes appended meanwhile are left for the next call. A null or empty array from `Read` gives `Incomplete`, because repeating the same request could spin endlessly. A short but non-empty array is delivered and reading goes on from where it ended. If `Position` is already at or past `Length`, the callback is never called and the result is `Completed`. A block size of zero can never make progress and is a caller's mistake, so it throws `ArgumentOutOfRangeException` instead of passing for a truncated record.

The scope is the current record file. `StoragePart` can be set only while no stream is open, so moving on to another data part means closing and opening, and that decision belongs to the caller. The callback must not move `Position` or write through the handler while blocks are being read, and the method's comment says so. I add no locking; if a logger appends from another thread, callers probably need the same coordination they need for a plain `Read`. The comments on both reads and on `Position` should point to the block reader so that it gets found.

Tests can use a small in-memory handler. They should pin down the 4, 4, 2 split with its positions, an exact multiple such as 8 bytes in blocks of 4 giving two callbacks and no empty third, and an empty record giving none. They should also cover stopping and resuming, a false on the last block giving `Stopped`, an empty read before the end giving `Incomplete`, and the zero block size. Running the same cases against one handler whose `Read` advances `Position` and one whose `Read` does not would protect the position handling.

@@ -4,7 +4,23 @@
 {
     public delegate void OnRead( byte[] data);
 
+    /// <summary>
+    /// Receives one block of a record file read by StorageHandlerReader.ReadBlocks.
+    /// </summary>
+    /// <param name="data">Bytes of the block</param>
+    /// <param name="position">Position right after the block</param>
+    /// <param name="length">Length of the record file when reading started</param>
+    /// <returns>TRUE to go on with the next block, FALSE to stop</returns>
+    public delegate bool OnReadBlock(byte[] data, UInt64 position, UInt64 length);
+
     public enum StorageType { Configuration, Data }
+
+    /// <summary>
+    /// Completed: the end was reached. Stopped: the callback returned FALSE.
+    /// Incomplete: the handler returned no data before the end.
+    /// </summary>
+    public enum ReadBlocksResult { Completed, Stopped, Incomplete }
+
     /// <summary>
     /// Open and AddData return 0 for success and nonzero for failure instead of throwing.
     /// </summary>
@@ -45,7 +61,8 @@
         UInt32 AddData(byte[] bytes);
 
         /// <summary>
-        /// Reads certain amount of bytes from the file
+        /// Reads certain amount of bytes from the file.
+        /// To read up to the end of the file use StorageHandlerReader.ReadBlocks.
         /// </summary>
         /// <param name="size">Size of bytes to read</param>
         /// <returns>Data from current file</returns>
@@ -53,6 +70,7 @@
 
         /// <summary>
         /// Callback form of Read(uint); onRead receives the bytes that were read.
+        /// For a callback with progress for each block use StorageHandlerReader.ReadBlocks.
         /// </summary>
         void Read(uint size, OnRead onRead);
 
@@ -65,7 +83,8 @@
         /// </summary>
         UInt64 Length { get; }
         /// <summary>
-        /// Current position to read from
+        /// Current position to read from.
+        /// StorageHandlerReader.ReadBlocks starts here and leaves it right after the last block read.
         /// </summary>
         UInt64 Position { get; set; }
         /// <summary>
@@ -85,4 +104,42 @@
         /// </summary>
         UInt64 StoragePart { get; set; }
     }
+
+    /// <summary>
+    /// Reading of record files block by block, for every storage handler
+    /// </summary>
+    public static class StorageHandlerReader
+    {
+        /// <summary>
+        /// Reads the current record file from Position up to the Length it has when reading starts.
+        /// The callback must not move Position or write through the handler.
+        /// </summary>
+        /// <param name="handler">Handler with an opened record file</param>
+        /// <param name="blockSize">Maximum size of one block in bytes, must not be 0</param>
+        /// <param name="onReadBlock">Called once for each block</param>
+        /// <returns>How the reading ended</returns>
+        public static ReadBlocksResult ReadBlocks(this IStorageHandler handler, uint blockSize, OnReadBlock onReadBlock)
+        {
+            if (blockSize == 0)
+                throw new ArgumentOutOfRangeException("blockSize");
+
+            UInt64 length = handler.Length;
+            UInt64 position = handler.Position;
+            while (position < length)
+            {
+                uint size = (uint)Math.Min((UInt64)blockSize, length - position);
+                byte[] data = handler.Read(size);
+                if ((data == null) || (data.Length == 0))
+                    return ReadBlocksResult.Incomplete;
+
+                // Set explicitly, so that a stopped reading can be resumed after this block
+                position += (UInt64)data.Length;
+                handler.Position = position;
+
+                if (!onReadBlock(data, position, length))
+                    return ReadBlocksResult.Stopped;
+            }
+            return ReadBlocksResult.Completed;
+        }
+    }
 }
